The certificate search offers an Exact box beside Contains, but choosing it always returns no rows. Make Exact list the records whose value equals the search text, and never let both modes be active together, so users can look up one precise reference.

The loop over searchtableCoc imports a row only inside the cbContainsCOC test, and the comment above it admits that nothing matches when that box is clear. The comment above the Exact handler says that checking Exact clears Contains, so picking Exact switches off the only test there is. The box looks like a search mode but produces an empty result and the text "The Search returned 0 results".

I add the missing comparison in the same loop, on the same columnCoc value, using Equals against the same search string. Suppose the chosen column holds "AB12" and "AB123" and the search string is "AB12". Contains finds both today and still will. With Exact checked and Contains clear, the present loop imports neither; the new one imports only "AB12". I keep the comparison case-sensitive, as Contains already is, so the two modes differ only in whole against partial match. An empty search string under Exact matches only rows whose value is empty, whereas under Contains it matches every row, and the comment should say so.

The boxes also need attention. The handler for cbContainsCOC is empty, so checking Contains while Exact is checked leaves both checked. That is harmless while Exact does nothing, but becomes ambiguous now. I clear Exact when Contains is checked. Clearing Exact checks Contains again, which is already the case by then, so the handlers settle. Making the Exact test an else branch also means a row cannot be imported twice, whatever state the boxes are in. I leave the case of clearing Contains by hand alone: both boxes are then clear and no row matches, as today.

A test should search with Exact for a full value and for a part of it, expecting a row and then none, and check that returning to Contains clears Exact and finds the partial match again. The existing tests already run searches by radio button and text, so they are probably the place for it.

@@ -398,13 +398,20 @@
 
 				searchtableCoc = ClassExternal.GetDataTable("SELECT * FROM vwCOC");
 
-				// Only Contains is applied here. If cbContainsCOC is cleared, no row matches, and
-				// an empty search text returns every row.
+				// An empty search text returns every row under Contains, but under Exact only the
+				// rows whose value is empty. If both boxes are clear, no row matches.
 				for (int i = 0; i < searchtableCoc.Rows.Count; i++)
 				{
 					if (cbContainsCOC.Checked)
 					{
 						if (searchtableCoc.Rows[i][columnCoc].ToString().Contains(search))
+						{
+							newTableCoc.ImportRow(searchtableCoc.Rows[i]);
+						}
+					}
+					else if (cbExactCOC.Checked)
+					{
+						if (searchtableCoc.Rows[i][columnCoc].ToString().Equals(search))
 						{
 							newTableCoc.ImportRow(searchtableCoc.Rows[i]);
 						}
@@ -451,8 +458,16 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Checking Contains clears Exact, so that only one of the two is applied. Clearing
+		/// Contains by hand leaves both clear.
+		/// </summary>
 		private void cbContainsCOC_CheckedChanged(object sender, EventArgs e)
 		{
+			if (cbContainsCOC.Checked)
+			{
+				cbExactCOC.Checked = false;
+			}
 		}
 
 		/// <summary>
